The working user window promises that any exception is logged and reported in an error window instead of propagating, but only deletion gets that treatment. If the model fails while the grid loads, or when the user selects another row, the exception leaves the event and no message from this window explains it.

Failures during loading and selection should be logged and reported just as a failed deletion is. Each needs its own Japanese message saying which operation failed, and the window should stay open. The deletion message and its details must stay as they are.

The opening comment says that any exception is written to a log and reported in an error window instead of propagating. The code keeps that promise in one place only, the try block around `btnDelete_Click()`. The constructor hooks the model's `dataGrid_Loaded` and `dataGrid_SelectionChanged` straight onto the grid's events, so nothing in this window stands between those two methods and WPF. The model takes a connection string and a database type, so loading is probably where it reads from the database, and that makes it at least as likely to fail as deletion.

The cause is simply where the subscriptions point. When the grid raises `Loaded`, the model's method runs as the handler itself, and anything it throws continues into the dispatcher. I want the window to own both handlers and pass the sender and event arguments on to the model. Those model methods already serve as handlers for these events, so calling them with the same two arguments is sound. Spelling out the full name of `SelectionChangedEventArgs` avoids bringing in another namespace for one parameter.

I could copy the existing catch block into each new handler, but that leaves three copies of the log folder logic and the error window call. I could also put the protection into the model, but the error window needs an owner, and the present call passes `this`, so reporting belongs to the window. Catching everything at application level would lose the knowledge of which operation failed. The better shape is one private method that takes the operation and its failure message, runs the operation inside the existing try, and reports from the existing catch. Deletion goes through it too, so the three paths cannot drift apart.

Take a load that throws an `InvalidOperationException`. Under the present lines it leaves the `Loaded` event unhandled by this window, with no log entry and no message from here. Under the new lines it reaches the catch, is written under the `Log` folder, and the error window shows 採点者作業状況の読み込みに失敗しました。 with the full exception text as detail. If `btnDelete_Click()` throws the same exception, the user gets 採点者作業状況の削除に失敗しました。 and `ex.ToString()` both before and after, because that text is now handed in by the delete handler and the rest of the call is the same.

A few edge cases matter. If filling the grid raises a selection change and that handler fails, the inner call reports it and loading carries on, so the user sees the selection message and not a second one for the same exception. A selection that fails every time produces one window per attempt, which I accept, since hiding repeats would also hide a new cause. The cast of `DataContext` now happens when the event fires instead of once at construction. It happens inside the protected operation, exactly as it already does for deletion, and the constructor sets the context before it subscribes.

There is one consequence to watch. After a failed selection the window stays usable, so the grid may highlight a row that the model has not taken in. Whether a following deletion could then act on an earlier choice depends on how the model records the selection, and that still has to be checked there. Code that opens this window may also have relied on a load failure surfacing as an exception. That is probably not the case, given the stated promise, but it deserves a search. The opening comment should name the three covered operations, because an exception in the constructor still propagates.

A test should make each model operation throw in turn and check that nothing escapes, that the log receives the exception, and that the message matches the operation. It should also check that a successful load or selection shows no error window and that the model receives the original sender and event arguments. For deletion, the message should be pinned to its present text.

@@ -1,8 +1,8 @@
 /*
  * Shows working users' scoring status in a grid driven by WorkingUserWindowModel, built from the
  * connection string, database type and license and hooked to the grid's load and selection events.
- * Deletion is delegated to the model. Any exception is written to a log and reported in an error
- * window instead of propagating.
+ * Deletion is delegated to the model. An exception from loading, selection or deletion is written
+ * to a log and reported in an error window instead of propagating.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,25 @@
             this.InitializeComponent();
             this.Title = Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName", string.Empty) + " " + this.Title;
             this.DataContext = new DataFolderIF.WorkingUserWindowModel(connectionString,dbType,userLicense,this.dataGrid);
-            this.dataGrid.Loaded += (this.DataContext as DataFolderIF.WorkingUserWindowModel).dataGrid_Loaded;
-            this.dataGrid.SelectionChanged += (this.DataContext as DataFolderIF.WorkingUserWindowModel).dataGrid_SelectionChanged;
+            this.dataGrid.Loaded += this.DataGrid_Loaded;
+            this.dataGrid.SelectionChanged += this.DataGrid_SelectionChanged;
         }
 
         #region イベントハンドラ
+
+        private void DataGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.RunModelOperation(
+                () => (this.DataContext as DataFolderIF.WorkingUserWindowModel).dataGrid_Loaded(sender, e),
+                "採点者作業状況の読み込みに失敗しました。");
+        }
+
+        private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.RunModelOperation(
+                () => (this.DataContext as DataFolderIF.WorkingUserWindowModel).dataGrid_SelectionChanged(sender, e),
+                "採点者作業状況の選択処理に失敗しました。");
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -34,9 +48,22 @@
 
         private void BtnDelete_Click_1(object sender, RoutedEventArgs e)
         {
+            this.RunModelOperation(
+                () => (this.DataContext as DataFolderIF.WorkingUserWindowModel).btnDelete_Click(),
+                "採点者作業状況の削除に失敗しました。");
+        }
+
+        #endregion
+
+        #region モデル呼び出し
+
+        // Runs one operation of the model. An exception is logged and shown with failureMessage,
+        // and the window stays open.
+        private void RunModelOperation(Action operation, string failureMessage)
+        {
             try
             {
-                (this.DataContext as DataFolderIF.WorkingUserWindowModel).btnDelete_Click();
+                operation();
             }
             catch (Exception ex)
             {
@@ -52,9 +79,9 @@
                 outputExceptionFilePath = System.IO.Path.Combine(outputExceptionFilePath, "Log");
                 Core.OutputException.OutputExceptionFile(ex, outputExceptionFilePath, true);
 
-                // The full exception text is passed as the window's detail alongside the fixed
-                // failure message.
-                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", string.Empty), "採点者作業状況の削除に失敗しました。", ex.ToString());
+                // The full exception text is passed as the window's detail alongside the
+                // operation's failure message.
+                ErrorMessageWindow.Show(this, ConfigControler.GetAppConfigValue("ApplicationDisplayName", string.Empty), failureMessage, ex.ToString());
             }
         }
 
